A curve moment only announces a change of its loaded object when a whole new object is assigned to StructuralReference. If the object already assigned is altered in place, for example by moving the load to another edge, anyone observing the moment hears nothing and keeps showing the old position. Observers of the moment should get a property change for StructuralReference in that case too, whenever the loaded object reports changes itself. A replaced object must no longer trigger notifications, and a loaded object that outlives a discarded moment must not keep that moment in memory. Assignment should behave as it does today.

The setter of StructuralReference stores the value and raises OnPropertyChanged with the property name. That is the only moment at which this property announces anything. It covers swapping one loaded object for another, but not the more natural way of editing a load, which is to keep the object and change something inside it.

The loaded object is not a plain value. Callers read things like Edge, InternalEdge and Member2D through StructuralReference, so where the moment sits is described by the reference's own state. When that state moves, the moment has effectively moved as well, yet an observer subscribed only to the moment has no way to know. Each observer would have to subscribe to the reference separately and redo that whenever the reference is replaced, which is bookkeeping that belongs to the class owning the property.

Take a moment whose edge reference has Edge equal to 0, with one handler on the moment. Setting Edge to 2 on that reference gives the handler zero calls under the present code, because the setter of StructuralReference never runs. With the new behaviour, and assuming the reference raises PropertyChanged once for that assignment, the handler gets one call naming StructuralReference. I deliberately pass on that name rather than "Edge", since Edge is not a property of the moment and a binding on the moment would not recognise it.

Now take references A and B, where the moment starts on A and B is assigned. The handler gets one call for the assignment, both today and afterwards. If A is then changed, the handler must get nothing, because A no longer describes this load. If B is changed, it gets one call. So following a reference has to include letting go of the previous one, and the setter is the right place for both, as every later replacement goes through it. I store the value first, then switch the listener, then raise the notification, so a handler that reads the property during the call sees the new object already being followed.

I do not want to demand that the loaded type supports change notification. The generic parameter is constrained by an interface of the model, and whether every implementation reports its changes still has to be checked. Tightening the constraint to INotifyPropertyChanged could break existing type arguments, which include edge, rib, beam, subregion edge and opening edge references. A conversion with `as` is enough: a reference that reports changes is followed, and one that does not behaves exactly as it does today. The same path handles null, which the setter accepts now and continues to accept; the old listener is detached and none takes its place.

The simplest implementation would subscribe an instance method of the moment directly to the reference. The trouble is lifetime. An event subscription makes the reference hold its subscriber, so if one reference is shared by several loads, or kept by an editor after the load has been deleted, it would keep the deleted moment alive. The moment offers no obvious point at which to unsubscribe, and making it disposable would put a new duty on all callers. I therefore put a small private ReferenceListener between the two, which holds the moment through a WeakReference. What can linger is only that small object, and it detaches itself the next time the reference reports a change and finds the moment gone.

The listener needs its own strong link to the source so that Detach can unsubscribe from the same object it subscribed to. The moment keeps the current listener in a field, purely to be able to detach it. Assigning the same reference again detaches and attaches once more, which leaves exactly one subscription, so repeated assignment does not multiply notifications. The private constructor leaves the reference null, so nothing is followed until the first assignment, and its comment should say so.

There are limits I accept. If the reference is replaced from inside a handler of its own PropertyChanged, the notification already under way can still reach the old listener and cause one extra call on the moment; it names a property that really has changed, so it is harmless. Changes deeper down, such as a renamed Member2D, arrive only if the reference itself reports them. The calls also run on whatever thread changes the reference.

Equality and hashing do not need to move. The listener is private bookkeeping and takes no part in Equals, and GetHashCode still returns the base result. No public member is added either, so mapping or serialising by public properties should find the same set as before. The header comment does need correcting, because it says the class stores only the loaded reference.

Tests should use a reference that raises PropertyChanged and pin down one notification per in-place change, silence from a replaced reference, and a single notification after the same reference is assigned twice. They should also cover assigning null after a followed reference, and a reference without change notification. A weak-reference test, with the moment created in a separate method and a forced collection, can confirm that a surviving reference does not hold the moment.

@@ -1,7 +1,8 @@
 /*
  * Models a torque per length acting on a curve member or rib, generic over the loaded reference
- * type. Beyond the base action data it stores only the loaded reference, whose setter raises
- * OnPropertyChanged. Equality joins base equality with the reference, and hashing is left to the
+ * type. Beyond the base action data it stores the loaded reference and the listener that follows
+ * it, so OnPropertyChanged is raised both when the reference is assigned and when it reports a
+ * change of its own. Equality joins base equality with the reference, and hashing is left to the
  * base class.
  */
 using System;
@@ -20,9 +21,11 @@
     public sealed class StructuralCurveMoment<TCurveStructuralReference> : StructuralCurveActionAbstract<MomentDirection, TorquePerLength>, IEquatable<StructuralCurveMoment<TCurveStructuralReference>> where TCurveStructuralReference : class, ICurveStructuralReference
     {
         private TCurveStructuralReference m_StructuralReference;
+        private ReferenceListener m_ReferenceListener;
         
         /// <summary>
-        /// Skips the guard, so StructuralReference stays null until it is assigned.
+        /// Skips the guard, so StructuralReference stays null, and nothing is followed, until it is
+        /// assigned.
         /// </summary>
         private StructuralCurveMoment() { }
 
@@ -38,7 +41,9 @@
         }
 
         /// <summary>
-        /// Property for structuralReference (StructuralCurveMember or StructuralCurveMemberRib)
+        /// Property for structuralReference (StructuralCurveMember or StructuralCurveMemberRib).
+        /// A change is raised on every assignment and whenever the assigned object reports a change
+        /// of its own.
         /// </summary>
         [Category(AnalysisModelCategories.CommonProperties)]
         [DisplayName("Loaded object")]
@@ -49,8 +54,26 @@
             set
             {
                 m_StructuralReference = value;
+                FollowReference(value);
                 OnPropertyChanged(nameof(StructuralReference));
             }
+        }
+
+        /// <summary>
+        /// Stops following the previous reference and starts following the given one. A null
+        /// reference, or one that does not report its changes, is not followed.
+        /// </summary>
+        private void FollowReference(TCurveStructuralReference reference)
+        {
+            m_ReferenceListener?.Detach();
+
+            var source = reference as INotifyPropertyChanged;
+            m_ReferenceListener = source == null ? null : new ReferenceListener(this, source);
+        }
+
+        private void OnReferencedObjectChanged()
+        {
+            OnPropertyChanged(nameof(StructuralReference));
         }
 
         public bool Equals(StructuralCurveMoment<TCurveStructuralReference> other)
@@ -88,5 +111,35 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Passes changes of the loaded reference on to the moment. The moment is held weakly, so a
+        /// reference that outlives a discarded moment does not keep it in memory.
+        /// </summary>
+        private sealed class ReferenceListener
+        {
+            private readonly WeakReference<StructuralCurveMoment<TCurveStructuralReference>> m_Moment;
+            private readonly INotifyPropertyChanged m_Source;
+
+            public ReferenceListener(StructuralCurveMoment<TCurveStructuralReference> moment, INotifyPropertyChanged source)
+            {
+                m_Moment = new WeakReference<StructuralCurveMoment<TCurveStructuralReference>>(moment);
+                m_Source = source;
+                m_Source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public void Detach()
+            {
+                m_Source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (m_Moment.TryGetTarget(out var moment))
+                    moment.OnReferencedObjectChanged();
+                else
+                    Detach();
+            }
+        }
     }
 }
